The Winamp client ignores repeat and shuffle in both directions. Turning repeat or random on from our side does nothing, and changes made in Winamp itself are never reported because the polled status always shows both as off. The client should switch Winamp's repeat and shuffle on and off when asked, and raise the usual repeat and random change events when they change in Winamp.

Right now `SetRepeat` and `SetRandom` in `WinampClient` have empty bodies, so whatever the base player does when a caller sets repeat or random never reaches Winamp. The read side has the same gap. `GetStatus` fills elapsed time, state, song id, volume and bitrate when a window handle exists, but never sets `Random` or `Repeat`, so both stay `false`. `UpdateStatus` already compares `_status.Random` and `_status.Repeat` with the new poll and raises `OnRandomChanged` and `OnRepeatChanged`. Those branches can never fire because the values never change. The event plumbing is in place. What is missing is the data.

Winamp exposes both settings through the same IPC mechanism the file already uses. Message 250 returns the shuffle flag, 251 returns the repeat flag, and 252 and 253 set them, with wParam 1 for on and 0 for off. I will add these as constants in the IPC region, next to the existing ones, and add four small static methods in `WinampApi` built on `SendIpcCommand`, in the same style as `GetVolume` and `SetVolume`. The client's `SetRepeat` and `SetRandom` then just call the setters. I considered sending WM_COMMAND toggles instead, but a toggle needs the current state first and can race with the poller. The explicit set messages are idempotent, which fits `SetRepeat(bool)` better.

On the read side I will map Winamp's shuffle onto `status.Random`, because that is the field whose change raises `OnRandomChanged`. `Shuffle` in the struct has no event attached, so it keeps its default. The getters treat only a reply of exactly 1 as on. When there is no window, `SendIpcCommand` returns -1 and the getters report off, but `GetStatus` only calls them inside the `_handle != IntPtr.Zero` branch anyway. The else branch still leaves every field other than `State` at its default, so that comment stays true. I will not raise events from the setters. The next poll, probably within the 250 ms period, sees the new value and raises the event once through the existing path, which also covers changes made in Winamp's own UI.

Two examples. With repeat enabled in Winamp, the current code still yields `status.Repeat == false` on every tick and no event fires. With the new code, the 251 query returns 1, `status.Repeat` becomes `true`, `UpdateStatus` sees it differ from the stored `false`, and `OnRepeatChanged(true)` fires once. Setting random to true from the client currently sends nothing. Afterwards it sends IPC 252 with wParam 1, and the following poll reports `Random == true`.

A test should check that setting repeat and random on the client sends 253 and 252 with the right wParam, and that a faked reply of 1 to 250 or 251 raises the random or repeat event exactly once. The existing test harness probably fakes the native calls and answers unknown IPC queries with 0, so `GetStatus` now sending two extra queries should leave current assertions untouched. That still has to be checked.

@@ -180,10 +180,14 @@
 
         protected override void SetRepeat(bool state)
         {
+            // The resulting change is picked up and reported by the next poll.
+            WinampApi.SetRepeat(state);
         }
 
         protected override void SetRandom(bool state)
         {
+            // Winamp calls this shuffle. The next poll reports it through Random.
+            WinampApi.SetShuffle(state);
         }
 
         protected override void SetState(PlayerState state)
@@ -447,6 +451,11 @@
     private const int IPC_GETINFO = 126;		// 0/1 for sr/bitrate,  2 for nch
     private const int IPC_GETPLAYLISTTITLE = 212;	// gets index->title for specified playlist item
 
+    private const int IPC_GET_SHUFFLE = 250;	// returns 1 if shuffle is on, 0 if off
+    private const int IPC_GET_REPEAT = 251;	// returns 1 if repeat is on, 0 if off
+    private const int IPC_SET_SHUFFLE = 252;	// sets shuffle (1 = on, 0 = off)
+    private const int IPC_SET_REPEAT = 253;	// sets repeat (1 = on, 0 = off)
+
     #endregion
 
     /// <summary>
@@ -705,6 +714,27 @@
         return SendIpcCommand(-666, IPC_SETVOLUME);
     }
 
+    public static bool GetShuffle()
+    {
+        // Only a reply of 1 means on. -1 (no window) reads as off.
+        return SendIpcCommand(0, IPC_GET_SHUFFLE) == 1;
+    }
+
+    public static void SetShuffle(bool state)
+    {
+        SendIpcCommand(state ? 1 : 0, IPC_SET_SHUFFLE);
+    }
+
+    public static bool GetRepeat()
+    {
+        return SendIpcCommand(0, IPC_GET_REPEAT) == 1;
+    }
+
+    public static void SetRepeat(bool state)
+    {
+        SendIpcCommand(state ? 1 : 0, IPC_SET_REPEAT);
+    }
+
     public static void JumpToTime(int time)
     {
         SendIpcCommand(time, IPC_JUMPTOTIME);
@@ -743,6 +773,9 @@
             // Scales 0–255 back to 0–100, e.g. 255 gives 100 and 127 gives 49.
             status.Volume = (byte)((GetVolume() * 100) / 255);
             status.Bitrate = GetSongBitRate();
+            // Winamp's shuffle is reported as Random, which is the field that raises an event.
+            status.Random = GetShuffle();
+            status.Repeat = GetRepeat();
         }
         else
         {
